Adjusting an image's hue breaks down near the top of the color wheel. Pinks and magentas that a hue shift should carry past red towards orange all stop at the same pure red, so distinct colors merge. Hue is cyclic, so a shifted or scaled hue that passes a full turn should continue round the wheel. Saturation and brightness should keep stopping at their limits.

In filterRGB each of the three components is turned into value times scale plus offset, and the hue result is then held to 0..1: anything above 1 becomes exactly 1. That rule suits a quantity with two real ends, such as saturation or brightness. Hue has none, because 0 and 1 are the same red and the values between go once round the wheel. Holding it at 1 means every hue that the offset or scale pushes past the top lands on one color, and the differences between those pixels are lost.

Take hue scale 1 and hue offset 0.1, with saturation and brightness left alone. The pixel (255, 0, 51) has a hue of about 0.967, which becomes about 1.067. Today that is cut to 1 and the pixel comes out as plain red, (255, 0, 0). With wrapping it becomes about 0.067 and the pixel comes out as the orange (255, 102, 0), a tenth of a turn further on as requested. A magenta such as (255, 0, 204) starts near 0.867 and only reaches 0.967, so it gives (255, 0, 51) either way. Scaling suffers in the same way: hue 0.75 with scale 2 and offset 0 gives 1.5, which is red now and will be cyan at 0.5.

The cure is to drop the whole turns and keep the fraction whenever the hue exceeds 1. I could simply take the hue limit out, since Color.HSBtoRGB uses only the fractional part of the hue it is given. I prefer to wrap explicitly: the scratch array then still holds a hue within 0..1, and the different treatment of hue is plain beside the saturation and brightness limits. Subtracting the floor instead of a fixed 1 matters because a large scale can carry the hue through several turns.

A hue of exactly 1 does not meet the condition and stays 1, which is red, while exactly 2 becomes 0, which is red too. The branch for a hue below 0 has no work to do: RGBtoHSB yields no negative hue, and the constructor rejects negative offsets and scales, so I let that branch go. Two comments speak of clamping for every component, the one at the top and the one above the arithmetic, and both have to set hue apart.

Callers will notice the difference only where a hue passes 1. The example command that uses a hue offset of 0.1 will render its pinks differently, which is the aim. The button icons use hue offset 0 and scale 1, so their hues never leave the range and their colors stay put. A test should pin the (255, 0, 51) case, a scale that passes a full turn, a hue that stays below 1, and a brightness above 1 that still stops at 1.

@@ -2,8 +2,9 @@
  * Shifts the hue, saturation and brightness of an AWT image through RGBImageFilter's per-pixel
  * callback. The constructor checks and stores an offset and a scale for each component. Apply
  * builds a filtered image that calls filterRGB on each pixel, or on each palette entry of an
- * indexed image. There each component becomes value*scale + offset, clamped to 0..1. The hsb field
- * is a scratch array that each call refills, so no array is allocated per pixel.
+ * indexed image. There each component becomes value*scale + offset. Saturation and brightness are
+ * clamped to 0..1, while hue is cyclic and wraps around the color wheel. The hsb field is a
+ * scratch array that each call refills, so no array is allocated per pixel.
  */
 using java.awt;
 using java.awt.image;
@@ -71,16 +72,19 @@
             if (alpha == 0) return 0;
             // Uses AWT's HSB conversion, not ColorUtil's, and refills the shared array.
             this.hsb = global::java.awt.Color.RGBtoHSB(rgb >> 16 & 255, rgb >> 8 & 255, rgb & 255, this.hsb);
-            // Example: brightness 0.6 with scale 0.5 and offset 0.2 gives 0.5. Results outside
-            // 0..1 are clamped below.
+            // Example: brightness 0.6 with scale 0.5 and offset 0.2 gives 0.5. Saturation and
+            // brightness outside 0..1 are clamped below. Hue is a position on the color wheel, so
+            // it wraps instead.
             this.hsb[0] = (float)(this.hsb[0] * this.hueScale + this.hueOffset);
             this.hsb[1] = (float)(this.hsb[1] * this.saturationScale + this.saturationOffset);
             this.hsb[2] = (float)(this.hsb[2] * this.brightnessScale + this.brightnessOffset);
+            // Hue 0 and hue 1 are the same red, so whole turns can be dropped. Example: hue 0.95
+            // with scale 1 and offset 0.1 gives 1.05, which becomes 0.05. The hue is never below
+            // 0, because the constructor rejects negative offsets and scales.
             if (this.hsb[0] > 1f)
             {
-                this.hsb[0] = 1f;
+                this.hsb[0] = (float)(this.hsb[0] - global::System.Math.Floor(this.hsb[0]));
             }
-            else if (this.hsb[0] < 0f) this.hsb[0] = 0f;
             if (this.hsb[1] > 1f)
             {
                 this.hsb[1] = 1f;
